When a JSON value has the wrong type, the typed accessors fail with an InvalidCastException that does not say where the bad value sits. In a response with dozens of fields and long lists, that leaves the reader guessing. A missing key is just as vague, especially when the wrapped value is not a map at all.

A failed conversion should name the property or list element that failed, through nested maps and lists, along with the expected kind and the type found. A missing key should be named too. Exception types and successful reads must stay the same.

The accessors in BakedBase all funnel into a handful of private cast helpers, and those helpers see only a boxed object. When castInteger, castNumber or castBoolean runs out of accepted types, it throws a bare InvalidCastException with no message of its own. castString and castArrayAny rely on a plain C# cast, so the runtime words that failure. In none of these cases does the text say which key or which index was being read, because the helper was never told.

The information does exist one level up. asMapInteger and its relatives hold the key, asArrayInteger and its relatives hold the index, and the loops that build typed maps hold pair.Key for every entry. So the cause is simply that the caller knows the place, the helper knows the type, and nothing joins the two. That is the gap I want to close.

The classes built on this base make it matter more. A ResultType reads many fields by name, some as whole lists such as costumes, titles and accessories. If one element of one of those lists is not a string, the stack trace leads at best to the property getter, and never to the element. For a decoder of server data, the position and the type found are the first two things anyone needs.

One option is to pass a path string down through every cast helper. I reject it because the path would have to be assembled on every successful read as well, including once per element for lists, and the header comment already warns that repeated reads pay the conversion cost again. Building text only when something fails is the better bargain. The price on the good path is a delegate call and a try block.

So the leaf helpers state what they expected and what they found, and each layer that knows a place catches the InvalidCastException and throws a new one with its place put in front. castProperty does this for a key and castElement does it for an index. Since each layer only prefixes, nesting works without further effort: a typed list inside a map yields the property first, then the element, then the mismatch. The caught exception goes along as the inner exception, so the original throw site is not lost.

Take asMapInteger("atk") on a map where atk holds the string "12". Today castInteger falls through to its final throw and the caller gets an InvalidCastException with the framework's default text. With the new code the same exception type arrives with the message "property 'atk': expected integer, found String". If atk holds a boxed long 12, both versions return 12.

Now take asMapArrayString("costumes") where the list holds "a", "b" and a boxed long 5. Today the conversion stops at the third element, and nothing in the failure reveals that it was the third. With the new code the message reads "property 'costumes': element 2: expected string, found Int64". The index is zero-based, matching what asArrayString takes.

Missing keys deserve the same care, because castMapAny turns anything that is not a dictionary into an empty one. A wrapped list or a null therefore fails with KeyNotFoundException exactly like a map that merely lacks the key. I read entries through TryGetValue and throw the same KeyNotFoundException, but name the key and the type of the wrapped value. For a null value and the key result, that gives "property 'result' not found in null", which points at the real trouble at once. A null key still ends in ArgumentNullException, since TryGetValue rejects it just as the indexer does.

The lookup has to happen outside the try block. A missing key is not a failed conversion, and its exception already carries the key, so readEntry runs first and only its result goes into castProperty. I also catch InvalidCastException alone, so anything else passes through untouched. That matters for asMapArrayInteger on a null entry: castArrayAny still returns null, and Select still raises ArgumentNullException. Changing that would be a separate decision about what null means for lists.

The four map builders differ only in the element conversion, and so do the four list builders. Each would need the same extra wrapping, so I would rather write it once in castMap and castArray and let the typed versions name their cast. The map is still a fresh dictionary on each call, and the first bad value still aborts the whole build. The list still goes through ToList, so a bad element throws during the call and not during a later enumeration.

castString and castArrayAny need a little thought because a plain cast lets null through. With an as test, null and a wrong type look alike, so the throw has to be conditional on src being non-null. Null strings therefore still come back as null, and a null list is still null. Both still accept exactly the types the cast accepted.

I deliberately put only the type into the message, never the value. Values can be long, and some of what passes through here, such as a session id, should not end up in an error text. The short type name is enough to tell a string from an integer. It does mean that a nested map shows up as Dictionary`2, which is a bit raw but unambiguous.

There is a limit worth being honest about. The place is relative to the object being read, not to the root of the document. Callers wrap the elements of a list such as items in their own CommonItemType, and that instance does not know its index in the parent. Carrying a parent path would need another constructor argument in every derived class, which is far more than this base should demand. Any code that compares the old message text would notice the difference; I think that is unlikely, but it still has to be checked.

A test needs a small derived class that exposes the protected accessors. It should pin the two messages worked through above, a typed map inside a map so that two property prefixes appear in order, and the innermost exception being reachable through InnerException. It should also cover a missing key on a map, on a list and on null, all with KeyNotFoundException. Finally it should hold the quiet cases still: a null string read as null, a non-map read as an empty typed map, and a null list entry read through asMapArrayAny as null.

@@ -4,7 +4,8 @@
  * whole wrapped value. The asMap* and getPropertyAs* methods first view it as a map and convert
  * one entry, and the asArray* methods view it as a list and convert one element. Every conversion
  * goes through the private cast helpers, which accept only specific boxed types and throw
- * InvalidCastException otherwise. Typed maps and lists are rebuilt on every access, so each
+ * InvalidCastException otherwise, with a message that leads to the failing property or element.
+ * Typed maps and lists are rebuilt on every access, so each
  * repeated read pays the conversion cost again.
  */
 using System;
@@ -164,97 +165,116 @@
 		/// </summary>
 		protected long getPropertyAsInteger(string key)
 		{
-			return BakedBase.castInteger(AsMapAny[key]);
+			return this.castEntry<long>(key, BakedBase.castInteger);
 		}
 
 		protected double getPropertyAsNumber(string key)
 		{
-			return BakedBase.castNumber(AsMapAny[key]);
+			return this.castEntry<double>(key, BakedBase.castNumber);
 		}
 
 		protected bool getPropertyAsBoolean(string key)
 		{
-			return BakedBase.castBoolean(AsMapAny[key]);
+			return this.castEntry<bool>(key, BakedBase.castBoolean);
 		}
 
 		protected string getPropertyAsString(string key)
 		{
-			return BakedBase.castString(this.AsMapAny[key]);
+			return this.castEntry<string>(key, BakedBase.castString);
 		}
 
 		protected long asMapInteger(string key)
 		{
-			return BakedBase.castInteger(AsMapAny[key]);
+			return this.castEntry<long>(key, BakedBase.castInteger);
 		}
 
 		protected double asMapNumber(string key)
 		{
-			return BakedBase.castNumber(AsMapAny[key]);
+			return this.castEntry<double>(key, BakedBase.castNumber);
 		}
 
 		protected bool asMapBoolean(string key)
 		{
-			return BakedBase.castBoolean(AsMapAny[key]);
+			return this.castEntry<bool>(key, BakedBase.castBoolean);
 		}
 
 		protected string asMapString(string key)
 		{
-			return BakedBase.castString(this.AsMapAny[key]);
+			return this.castEntry<string>(key, BakedBase.castString);
 		}
 
 		protected Dictionary<string, long> asMapMapInteger(string key)
 		{
-			return BakedBase.castMapInteger(AsMapAny[key]);
+			return this.castEntry<Dictionary<string, long>>(key, BakedBase.castMapInteger);
 		}
 
 		protected Dictionary<string, double> asMapMapNumber(string key)
 		{
-			return BakedBase.castMapNumber(AsMapAny[key]);
+			return this.castEntry<Dictionary<string, double>>(key, BakedBase.castMapNumber);
 		}
 
 		protected Dictionary<string, bool> asMapMapBoolean(string key)
 		{
-			return BakedBase.castMapBoolean(AsMapAny[key]);
+			return this.castEntry<Dictionary<string, bool>>(key, BakedBase.castMapBoolean);
 		}
 
 		protected Dictionary<string, string> asMapMapString(string key)
 		{
-			return BakedBase.castMapString(AsMapAny[key]);
+			return this.castEntry<Dictionary<string, string>>(key, BakedBase.castMapString);
 		}
 
 		protected Dictionary<string, object> asMapMapAny(string key)
 		{
-			return BakedBase.castMapAny(AsMapAny[key]);
+			return this.castEntry<Dictionary<string, object>>(key, BakedBase.castMapAny);
 		}
 
 		protected IList<long> asMapArrayInteger(string key)
 		{
-			return BakedBase.castArrayInteger(this.AsMapAny[key]);
+			return this.castEntry<IList<long>>(key, BakedBase.castArrayInteger);
 		}
 
 		protected IList<double> asMapArrayNumber(string key)
 		{
-			return BakedBase.castArrayNumber(this.AsMapAny[key]);
+			return this.castEntry<IList<double>>(key, BakedBase.castArrayNumber);
 		}
 
 		protected IList<bool> asMapArrayBoolean(string key)
 		{
-			return BakedBase.castArrayBoolean(this.AsMapAny[key]);
+			return this.castEntry<IList<bool>>(key, BakedBase.castArrayBoolean);
 		}
 
 		protected IList<string> asMapArrayString(string key)
 		{
-			return BakedBase.castArrayString(this.AsMapAny[key]);
+			return this.castEntry<IList<string>>(key, BakedBase.castArrayString);
 		}
 
 		protected IList<object> asMapArrayAny(string key)
 		{
-			return BakedBase.castArrayAny(this.AsMapAny[key]);
+			return this.castEntry<IList<object>>(key, BakedBase.castArrayAny);
 		}
 
 		protected object asMapAny(string key)
 		{
-			return this.AsMapAny[key];
+			return this.readEntry(key);
+		}
+
+		/// <summary>
+		/// The message names the type searched as well as the key, because a value that is not a
+		/// map reads as an empty one.
+		/// </summary>
+		private object readEntry(string key)
+		{
+			object value;
+			if (this.AsMapAny.TryGetValue(key, out value))
+			{
+				return value;
+			}
+			throw new KeyNotFoundException("property '" + key + "' not found in " + BakedBase.typeName(this.json_));
+		}
+
+		private T castEntry<T>(string key, Func<object, T> cast)
+		{
+			return BakedBase.castProperty<T>(key, this.readEntry(key), cast);
 		}
 
 		/// <summary>
@@ -263,22 +283,22 @@
 		/// </summary>
 		protected long asArrayInteger(int index)
 		{
-			return BakedBase.castInteger(this.AsArrayAny[index]);
+			return BakedBase.castElement<long>(index, this.AsArrayAny[index], BakedBase.castInteger);
 		}
 
 		protected double asArrayNumber(int index)
 		{
-			return BakedBase.castNumber(this.AsArrayAny[index]);
+			return BakedBase.castElement<double>(index, this.AsArrayAny[index], BakedBase.castNumber);
 		}
 
 		protected bool asArrayBoolean(int index)
 		{
-			return BakedBase.castBoolean(this.AsArrayAny[index]);
+			return BakedBase.castElement<bool>(index, this.AsArrayAny[index], BakedBase.castBoolean);
 		}
 
 		protected string asArrayString(int index)
 		{
-			return BakedBase.castString(this.AsArrayAny[index]);
+			return BakedBase.castElement<string>(index, this.AsArrayAny[index], BakedBase.castString);
 		}
 
 		protected object asArrayAny(int index)
@@ -309,7 +329,7 @@
 			{
 				return (sbyte)src;
 			}
-			throw new InvalidCastException();
+			throw BakedBase.castError("integer", src);
 		}
 
 		/// <summary>
@@ -343,7 +363,7 @@
 			{
 				return (sbyte)src;
 			}
-			throw new InvalidCastException();
+			throw BakedBase.castError("number", src);
 		}
 
 		/// <summary>
@@ -372,7 +392,7 @@
 			{
 				return (sbyte)src == 1;
 			}
-			throw new InvalidCastException();
+			throw BakedBase.castError("boolean", src);
 		}
 
 		/// <summary>
@@ -380,52 +400,43 @@
 		/// </summary>
 		private static string castString(object src)
 		{
-			return (string)src;
-		}
-
-		/// <summary>
-		/// Builds a new dictionary on each call; a value that fails castInteger throws and the
-		/// partial result is dropped. The keys come from a dictionary, so Add never meets a
-		/// duplicate.
-		/// </summary>
+			var text = src as string;
+			if (text == null && src != null)
+			{
+				throw BakedBase.castError("string", src);
+			}
+			return text;
+		}
+
 		private static Dictionary<string, long> castMapInteger(object src)
 		{
-			var result = new Dictionary<string, long>();
-			foreach (var pair in BakedBase.castMapAny(src))
-			{
-				result.Add(pair.Key, BakedBase.castInteger(pair.Value));
-			}
-			return result;
+			return BakedBase.castMap<long>(src, BakedBase.castInteger);
 		}
 
 		private static Dictionary<string, double> castMapNumber(object src)
 		{
-			var result = new Dictionary<string, double>();
-			foreach (var pair in BakedBase.castMapAny(src))
-			{
-				result.Add(pair.Key, BakedBase.castNumber(pair.Value));
-			}
-			return result;
+			return BakedBase.castMap<double>(src, BakedBase.castNumber);
 		}
 
 		private static Dictionary<string, bool> castMapBoolean(object src)
 		{
-			var result = new Dictionary<string, bool>();
-			foreach (var pair in BakedBase.castMapAny(src))
-			{
-				result.Add(pair.Key, BakedBase.castBoolean(pair.Value));
-			}
-			return result;
+			return BakedBase.castMap<bool>(src, BakedBase.castBoolean);
 		}
 
 		private static Dictionary<string, string> castMapString(object src)
 		{
-			var result = new Dictionary<string, string>();
-			foreach (var pair in BakedBase.castMapAny(src))
-			{
-				result.Add(pair.Key, BakedBase.castString(pair.Value));
-			}
-			return result;
+			return BakedBase.castMap<string>(src, BakedBase.castString);
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on each call; a value that fails the cast throws and the partial
+		/// result is dropped. The keys come from a dictionary, so they never collide.
+		/// </summary>
+		private static Dictionary<string, T> castMap<T>(object src, Func<object, T> cast)
+		{
+			return BakedBase.castMapAny(src).ToDictionary(
+				pair => pair.Key,
+				pair => BakedBase.castProperty<T>(pair.Key, pair.Value, cast));
 		}
 
 		private static Dictionary<string, object> castMapAny(object src)
@@ -438,33 +449,78 @@
 
 		private static IList<long> castArrayInteger(object src)
 		{
+			return BakedBase.castArray<long>(src, BakedBase.castInteger);
+		}
+
+		private static IList<double> castArrayNumber(object src)
+		{
+			return BakedBase.castArray<double>(src, BakedBase.castNumber);
+		}
+
+		private static IList<bool> castArrayBoolean(object src)
+		{
+			return BakedBase.castArray<bool>(src, BakedBase.castBoolean);
+		}
+
+		private static IList<string> castArrayString(object src)
+		{
+			return BakedBase.castArray<string>(src, BakedBase.castString);
+		}
+
+		private static IList<T> castArray<T>(object src, Func<object, T> cast)
+		{
 			var data = BakedBase.castArrayAny(src);
 			// ToList converts every element now, so a bad element throws here rather than during
 			// later enumeration.
-			return data.Select<object, long>(BakedBase.castInteger).ToList();
-		}
-
-		private static IList<double> castArrayNumber(object src)
-		{
-			var data = BakedBase.castArrayAny(src);
-			return data.Select<object, double>(BakedBase.castNumber).ToList();
-		}
-
-		private static IList<bool> castArrayBoolean(object src)
-		{
-			var data = BakedBase.castArrayAny(src);
-			return data.Select<object, bool>(BakedBase.castBoolean).ToList();
-		}
-
-		private static IList<string> castArrayString(object src)
-		{
-			var data = BakedBase.castArrayAny(src);
-			return data.Select<object, string>(BakedBase.castString).ToList();
+			return data.Select<object, T>((item, index) => BakedBase.castElement<T>(index, item, cast)).ToList();
 		}
 
 		private static IList<object> castArrayAny(object src)
 		{
-			return (IList<object>)src;
+			var list = src as IList<object>;
+			if (list == null && src != null)
+			{
+				throw BakedBase.castError("array", src);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Puts the key in front of the message of a failed cast; nested casts each add their own
+		/// place, so the text reads from the outermost value inwards.
+		/// </summary>
+		private static T castProperty<T>(string key, object src, Func<object, T> cast)
+		{
+			try
+			{
+				return cast(src);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("property '" + key + "': " + e.Message, e);
+			}
+		}
+
+		private static T castElement<T>(int index, object src, Func<object, T> cast)
+		{
+			try
+			{
+				return cast(src);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("element " + index + ": " + e.Message, e);
+			}
+		}
+
+		private static InvalidCastException castError(string expected, object src)
+		{
+			return new InvalidCastException("expected " + expected + ", found " + BakedBase.typeName(src));
+		}
+
+		private static string typeName(object src)
+		{
+			return src != null ? src.GetType().Name : "null";
 		}
 	}
 }
